Pressing refresh again while filters are still loading can leave the configuration window with the same filters twice, because both loads fill the same list, and the "Working" state ends with whichever load finishes first. A load also keeps querying after Cancel and can still show an error box.

Only the newest refresh should fill the list, all at once, and end "Working". An overtaken or cancelled load should stop early without an error box. Refr keeps appending for direct callers, but ends with OperationCanceledException when its token is cancelled or a newer refresh starts.

RefreshComm swaps in an empty Items on the calling thread and then starts a background load. That load takes loadLock, fetches six reference lists and the filters, and calls this.Items.Add for each filter. The lock keeps two loads from overlapping, but the swap of Items happens outside it. The load therefore does not own the list it fills: it writes to whatever Items happens to be at the moment of each Add.

Take a server that returns filters A, B and C. The first refresh is inside GetFilters when the user refreshes again. Items becomes a second empty list, and the first load, still running, puts A, B and C into it. The second load then gets loadLock and appends A, B and C once more, so the window holds six entries. If the swap lands after A has already been added, the first load adds only B and C to the new list, and the result is B, C, A, B, C.

The state around the load has the same weakness. Both tasks set IsLoading to true before they wait for the lock, and each sets it to false after leaving it. When the first finishes, IsLoading goes to false and RefreshValidationError runs again while the second load is still fetching. The "Working" text, which the comment there promises for the whole load, can vanish early. The same can happen when an added filter holds the lock first, since AddFilter also clears IsLoading.

Cancellation is the third part. The token goes to Task.Run and to each FilterWindowViewModel, but nothing between the fetches looks at it. Once the delegate has started, Cancel changes nothing about the load: all the calls are still made, and a failure in any of them still opens the error box, probably over a window the user has just closed.

I want each refresh to know whether it is still wanted. RefreshComm hands out a number from requestedRefresh, and a load is current only while its number equals that counter. ThrowIfNotWanted checks the token and then the number, and raises OperationCanceledException in either case. It runs at the start, after every reference fetch, before each filter is built and again at publication. An overtaken load therefore finishes at most the server call it is in and then gives way.

A linked cancellation source per refresh would also work, but the token has a second job here: it is passed to the filter view models. I would then have to carry two tokens through every step and keep them apart. Disabling the refresh command during a load is the other obvious route, but it takes away the ability to restart a slow load. A number costs one field and leaves the token's meaning alone.

Checking the number is not enough if the swap can slip in between the check and the adds. So publishLock covers two short sections: the increment together with the new empty list in RefreshComm, and the final check together with the adds in Publish. Either the filters land before the swap and go away with the old list, or the load sees the higher number and adds nothing. In the example above the first load stops, the second publishes, and the window holds A, B and C.

I keep publishLock separate from loadLock on purpose. loadLock is held across server calls, so taking it in RefreshComm would block the caller for the length of a load. On the loading thread publishLock is held only for the check and some in-memory adds, and Collection is notified after it is released. That way a handler that waits for the window's thread cannot deadlock against a refresh started from that thread.

RunRefresh now sets and clears IsLoading inside loadLock. A refresh waiting behind a load or an added filter sets it to true once its own turn comes, so nobody who ran earlier can clear it underneath. A load that is overtaken midway leaves IsLoading as it is, so "Working" stays on until its successor takes over. Only cancellation clears it for an overtaken load as well, because the successor may then never start.

The failure path has to make the same distinction. A current load that fails does what it does now: it clears the list and selection, shows the generic box and writes the log entry. A load that is overtaken or cancelled shows no box and does not touch the list. If it ended with something other than OperationCanceledException I still log that. An OperationCanceledException raised by a server call while the load is still wanted remains an ordinary error, because the decision rests on the token and the number rather than on the exception type.

The present failure path does not refresh ValidationError after setting IsLoading to false, so the "Working" text remains over an emptied list. I leave that as it is, and a cancelled load behaves the same way. Clearing the text would present an empty list as a valid configuration, which seems the worse outcome, and it is a separate question from overlapping loads. LoadTask also still completes normally when a running load is cancelled, since RunRefresh catches the exception.

The six reference fields become one FilterReferences object, assigned only after all six fetches have succeeded. Today a failure on the fourth fetch leaves three new lists beside three old ones, and AddFilter would use that mixture. With one object it gets the last complete set, or null lists if there has never been one, as before. Null results from the server still become empty lists, and the order of the fetches stays the same.

Refr is public, so its signature stays and it still appends to a filled list. It takes the refresh number at entry and shares LoadFilters with RunRefresh. What a direct caller can notice is that filters arrive together at the end and that an unwanted load throws. The selection rule for Admin clients is untouched and runs after publication. The window creates the view model without arguments, and CfgControlWithFilterValidation uses it as a type argument; neither is affected.

One oddity remains: a filter added after a refresh is requested, but before its load gets the lock, still ends up ahead of the loaded ones, as it does now. Tests should hold the first load inside GetFilters, start a second refresh, and expect three filters rather than six, with IsLoading true until the second ends. Others should cancel during a fetch and expect no further calls and no box, and call Refr with a cancelled token. MessagesSender.Instance probably needs a replaceable stand-in for that, which still has to be checked.

@@ -3,9 +3,11 @@
  * reference data, from MessagesSender on a background task. A refresh first clears Items. Then,
  * under loadLock, it fetches users, persons, access holders, panels, variables and virtual zone
  * compositions and swaps any null result for an empty list. It wraps each filter in a
- * FilterWindowViewModel that shares those lists and the one cancellation token, and it picks a
- * selection. Adding a filter takes the same lock, so it cannot run at the same time as a load. The
- * first item in Items is special: selecting it sets CanNotChanged, and it can never be removed.
+ * FilterWindowViewModel that shares those lists and the one cancellation token, puts them all into
+ * Items in one step, and picks a selection. Refreshes are numbered: a load that a newer refresh has
+ * overtaken, or that was cancelled, stops at its next check and leaves Items alone. Adding a filter
+ * takes the same lock, so it cannot run at the same time as a load. The first item in Items is
+ * special: selecting it sets CanNotChanged, and it can never be removed.
  */
 namespace Calsavex.NIS.Client
 {
@@ -26,15 +28,10 @@
         #region Data
 
         /// <summary>
-        /// These reference lists are filled by Refr and handed to every FilterWindowViewModel, new
-        /// ones from AddFilter included; until a refresh has run they are null.
-        /// </summary>
-        private List<Person> persons;
-        private List<CompositePerson> compositePersons;
-        private List<DorsaTor.Essential.User> users;
-        private IEnumerable<NumericVariableBase> variableList;
-        private List<Panel> panelsList;
-        private List<VirtualZoneComposition> virtualZoneCompositionList;
+        /// The reference lists of the last complete fetch, handed to every FilterWindowViewModel,
+        /// new ones from AddFilter included; until a fetch has completed the lists are null.
+        /// </summary>
+        private FilterReferences references = new FilterReferences();
         private bool isloading = false;
 
         public bool IsLoading
@@ -57,6 +54,15 @@
         /// Makes Refr and AddFilter, both run on the thread pool, happen one at a time.
         /// </summary>
         private readonly object loadLock = new object();
+        /// <summary>
+        /// Held only for short in-memory steps: replacing Items for a new refresh, and filling it
+        /// with a finished load. Never held during a server call or a Collection notification.
+        /// </summary>
+        private readonly object publishLock = new object();
+        /// <summary>
+        /// Number of the newest refresh asked for; written under publishLock.
+        /// </summary>
+        private int requestedRefresh;
 
         #endregion Data
 
@@ -83,93 +89,146 @@
         {
             // Items is replaced and Collection is notified before the task starts, so the view
             // empties at once rather than after the load.
-            Items = new List<FilterWindowViewModel>();
+            int refresh;
+            lock (this.publishLock)
+            {
+                refresh = ++this.requestedRefresh;
+                Items = new List<FilterWindowViewModel>();
+            }
+
             OnPropertyChanged(nameof(Collection));
-            LoadTask = Task.Run(() =>
-            {
-                try
-                {
+            LoadTask = Task.Run(() => this.RunRefresh(param, refresh), token);
+        }
+
+        /// <summary>
+        /// Body of the background load. A refresh that is overtaken while loading neither fills
+        /// Items nor reports an error, and leaves the "Working" state to its successor.
+        /// </summary>
+        private void RunRefresh(object param, int refresh)
+        {
+            try
+            {
+                lock (this.loadLock)
+                {
+                    this.ThrowIfNotWanted(token, refresh);
+
                     // IsLoading is set before RefreshValidationError so that ValidationError shows
-                    // the "Working" text for the whole load.
+                    // the "Working" text for the whole load. Both are changed under loadLock, so
+                    // an earlier load cannot end the state of this one.
                     CanNotChanged = false;
                     IsLoading = true;
                     RefreshValidationError();
-                    lock (this.loadLock)
-                    {
-                        this.Refr(param, token);
-                    }
+                    this.LoadFilters(param, token, refresh);
                     IsLoading = false;
                     RefreshValidationError();
                 }
-                catch (Exception ex)
-                {
-                    // On any failure the list and selection are cleared, a generic error box is
-                    // shown and the full exception chain is logged.
-                    if (Items != null)
+            }
+            catch (Exception ex)
+            {
+                bool unwanted;
+                lock (this.loadLock)
+                {
+                    unwanted = token.IsCancellationRequested || !this.IsCurrentRefresh(refresh);
+                    if (!unwanted)
                     {
-                        RemoveAll();
+                        // When a wanted load fails the list and selection are cleared, a generic
+                        // error box is shown and the full exception chain is logged.
+                        if (Items != null)
+                        {
+                            RemoveAll();
+                        }
+
+                        SelectedFilter = null;
                     }
 
-                    SelectedFilter = null;
-                    IsLoading = false;
-
+                    // After a cancel no successor may ever start, so the state is ended here.
+                    if (!unwanted || token.IsCancellationRequested)
+                    {
+                        IsLoading = false;
+                    }
+                }
+
+                if (!unwanted)
+                {
                     MessageWindow.Show(Translation.dictionary.Instance["Error"], Translation.dictionary.Instance["Error"], MessageBoxButton.OK);
+                }
+
+                if (!unwanted || !(ex is OperationCanceledException))
+                {
                     LogsTools.AddErrorToFileWithInnerExceptions("ConfigFiltersViewModel Refresh: ", ex);
                 }
-            }, token);
+            }
+        }
+
+        private bool IsCurrentRefresh(int refresh)
+        {
+            return Volatile.Read(ref this.requestedRefresh) == refresh;
+        }
+
+        /// <summary>
+        /// Ends a load that was cancelled or overtaken by a newer refresh.
+        /// </summary>
+        private void ThrowIfNotWanted(CancellationToken token, int refresh)
+        {
+            token.ThrowIfCancellationRequested();
+            if (!this.IsCurrentRefresh(refresh))
+            {
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
         /// Appends to Items without clearing it, so calling it directly on a filled list adds
-        /// duplicates; RefreshComm clears the list first.
+        /// duplicates; RefreshComm clears the list first. Throws OperationCanceledException when
+        /// the token is cancelled or a newer refresh is requested before the filters are in Items.
         /// </summary>
         public void Refr(object param, CancellationToken token)
         {
-            // Has no effect; the later cast (Filter)param throws if param is neither null nor a
-            // Filter.
-            _ = param as Filter;
-
+            this.LoadFilters(param, token, Volatile.Read(ref this.requestedRefresh));
+        }
+
+        /// <summary>
+        /// Fetches the reference lists in a fixed order, checking after each call whether the load
+        /// is still wanted. Each null result becomes an empty list so the filter view models never
+        /// get a null collection.
+        /// </summary>
+        private FilterReferences FetchReferences(CancellationToken token, int refresh)
+        {
+            var fetched = new FilterReferences();
+
+            fetched.Users = MessagesSender.Instance.GetAllUsers() ?? new List<DorsaTor.Essential.User>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            fetched.Persons = MessagesSender.Instance.GetPersons() ?? new List<Person>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            fetched.CompositePersons = MessagesSender.Instance.GetAccessHolders() ?? new List<CompositePerson>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            fetched.Panels = MessagesSender.Instance.GetPanels() ?? new List<Panel>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            IEnumerable<NumericVariableBase> variables = MessagesSender.Instance.GetVariables();
+            fetched.Variables = variables ?? new List<NumericVariableBase>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            fetched.VirtualZoneCompositions = MessagesSender.Instance.GetVirtualZoneCompositions() ?? new List<VirtualZoneComposition>();
+            this.ThrowIfNotWanted(token, refresh);
+
+            return fetched;
+        }
+
+        /// <summary>
+        /// Does one whole load. The cast (Filter)param below throws if param is neither null nor a
+        /// Filter.
+        /// </summary>
+        private void LoadFilters(object param, CancellationToken token, int refresh)
+        {
             this.SelectedFilter = null;
-            users = MessagesSender.Instance.GetAllUsers();
-            persons = MessagesSender.Instance.GetPersons();
-            compositePersons = MessagesSender.Instance.GetAccessHolders();
-            panelsList = MessagesSender.Instance.GetPanels();
-            variableList = MessagesSender.Instance.GetVariables();
-            virtualZoneCompositionList = MessagesSender.Instance.GetVirtualZoneCompositions();
-
-            // Each null result becomes an empty list so the filter view models never get a null
-            // collection.
-            if (users == null)
-            {
-                users = new List<DorsaTor.Essential.User>();
-            }
-
-            if (persons == null)
-            {
-                persons = new List<Person>();
-            }
-
-            if (compositePersons == null)
-            {
-                compositePersons = new List<CompositePerson>();
-            }
-
-            if (panelsList == null)
-            {
-                panelsList = new List<Panel>();
-            }
-
-            if (virtualZoneCompositionList == null)
-            {
-                virtualZoneCompositionList = new List<VirtualZoneComposition>();
-            }
-
-            if (variableList == null)
-            {
-                variableList = new List<NumericVariableBase>().AsEnumerable();
-            }
-
-            this.LoadItem(token);
+
+            // Assigned only once every list is there, so AddFilter never sees a mixed set.
+            this.references = this.FetchReferences(token, refresh);
+            this.Publish(this.LoadItem(token, refresh), token, refresh);
 
             // Only Admin clients get a selection: the first item when param is null, otherwise the
             // item whose Filter.Id matches param's Id, or null if none matches.
@@ -181,15 +240,34 @@
             }
         }
 
-        private void LoadItem(CancellationToken t)
+        private List<FilterWindowViewModel> LoadItem(CancellationToken t, int refresh)
         {
             // A null result throws in the loop below, and the exception reaches the catch in
-            // RefreshComm.
+            // RunRefresh.
             var filters = MessagesSender.Instance.GetFilters();
+            var loaded = new List<FilterWindowViewModel>();
             foreach (var item in filters)
             {
-                var filter = new FilterWindowViewModel(item, t, this.persons, this.compositePersons, this.users, this.variableList, this.panelsList, this.virtualZoneCompositionList);
-                this.Items.Add(filter);
+                this.ThrowIfNotWanted(t, refresh);
+                loaded.Add(new FilterWindowViewModel(item, t, this.references.Persons, this.references.CompositePersons, this.references.Users, this.references.Variables, this.references.Panels, this.references.VirtualZoneCompositions));
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Appends a finished load to Items in one step. The check and the adds share publishLock
+        /// with RefreshComm, so an overtaken load can never write into its successor's list.
+        /// </summary>
+        private void Publish(List<FilterWindowViewModel> loaded, CancellationToken token, int refresh)
+        {
+            lock (this.publishLock)
+            {
+                this.ThrowIfNotWanted(token, refresh);
+                foreach (var filter in loaded)
+                {
+                    this.Items.Add(filter);
+                }
             }
 
             OnPropertyChanged(nameof(Collection));
@@ -229,7 +307,8 @@
             if (tokenSource != null)
             {
                 // Cancels the token shared by the load task, AddNewFilter and every
-                // FilterWindowViewModel.
+                // FilterWindowViewModel. A load already running stops after its current server
+                // call, without an error box.
                 tokenSource.Cancel();
             }
         }
@@ -287,6 +366,24 @@
         }
 
         #endregion Funcionality
+
+        /// <summary>
+        /// One set of the reference lists that all filter view models of a load share.
+        /// </summary>
+        private sealed class FilterReferences
+        {
+            public List<Person> Persons { get; set; }
+
+            public List<CompositePerson> CompositePersons { get; set; }
+
+            public List<DorsaTor.Essential.User> Users { get; set; }
+
+            public IEnumerable<NumericVariableBase> Variables { get; set; }
+
+            public List<Panel> Panels { get; set; }
+
+            public List<VirtualZoneComposition> VirtualZoneCompositions { get; set; }
+        }
 
         private void InitCommands()
         {
@@ -325,8 +422,8 @@
             {
                 IsLoading = true;
                 RefreshValidationError();
-                // Builds a blank Filter on the lists from the last refresh.
-                FilterWindowViewModel newFilter = new FilterWindowViewModel(new Filter(), this.token, this.persons, this.compositePersons, this.users, this.variableList, this.panelsList, this.virtualZoneCompositionList);
+                // Builds a blank Filter on the lists from the last complete fetch.
+                FilterWindowViewModel newFilter = new FilterWindowViewModel(new Filter(), this.token, this.references.Persons, this.references.CompositePersons, this.references.Users, this.references.Variables, this.references.Panels, this.references.VirtualZoneCompositions);
                 this.AddItem(newFilter);
                 this.SelectedFilter = newFilter;
                 IsLoading = false;
